The discount badge on currency packs in the shop can be wrong. A pack that costs the same or more per unit than the cheapest pack still gets a badge, with a zero or negative saving behind it. A slot filled without the full product list keeps whatever badge it had before. Show the badge only for a real saving, so players aren't misled about prices.

The badge is driven by two separate decisions that never meet. DiscountLabel and DiscountSprite are switched on whenever the product is not the cheapest one and its price is above 0.000001. The actual saving is computed only afterwards, and its result goes straight into the label text. Nothing checks that the result is a saving. Being more expensive than the cheapest pack does not make a pack better value per unit, yet the present lines treat the two as the same.

Two example packs show it. Say the cheapest gold pack costs 1.00 for 40 gold, so its unit price is 0.025. A pack at 4.00 for 100 gold has a unit price of 0.04, and discountPercent becomes 1 - 0.04 / 0.025 = -0.6. Today the badge is on and the text is a minus sign followed by the formatted -0.6, which probably reads as a double minus. With the new condition the badge stays off. A pack at 4.00 for 200 gold has a unit price of 0.02, giving 0.2, and it gets the same badge and the same text under both versions.

The second fault is that everything in calcDiscount sits behind the allSourceItems check. With no list, neither component is touched, so a slot that is initialised again keeps the badge of its earlier item. The popup does reuse rows through a recycler, but it passes its items array every time, so this mostly concerns other callers that leave the optional argument out. Turning both components off before the check gives every path a known start, and the badge is then turned on in exactly one place, next to the text it belongs to.

I considered clamping the percentage at zero, but that would still put a badge on a pack that saves nothing. Taking the absolute value would be worse, since it would advertise a loss as a discount. Picking the reference pack by best unit price instead would change what every badge means, so I keep the cheapest pack as the baseline. The formula and the near-zero price rule also stay. The conditions on amount and cheapestAmount now guard visibility as well as the text, so a badge can no longer appear with text left over from another product. The comment about the label keeping its old text while hidden needs rewording, because the cheapest-product flag now skips the calculation in that case.

Tests should pin down a pack with a better unit price showing its percentage, one with an equal unit price showing no badge, and one with a worse unit price showing no badge. Another should initialise a slot with a discounted pack and then again without a list, expecting both label and sprite to be off. A very small positive saving may still round to zero in the formatter; that depends on how Percentage rounds, which still has to be checked, and I leave it alone here.

@@ -248,6 +248,11 @@
 		// amount is set.
 		Action<string> calcDiscount = (currencyType) =>
 		{
+			// The slot may still show the badge of an earlier item, so it stays hidden until a real
+			// saving is found.
+			DiscountLabel.enabled = false;
+			DiscountSprite.enabled = false;
+
 			if (allSourceItems != null)
 			{
 				// Determine the cheapest item of the same currencyType
@@ -276,13 +281,11 @@
 					}
 				}
 
-				// Free or near-zero products never show a discount badge.
-				DiscountLabel.enabled = !productIsCheapest && product.Price > (decimal)0.000001;
-				DiscountSprite.enabled = !productIsCheapest && product.Price > (decimal)0.000001;
-
-				// With no matching product, cheapestAmount stays decimal.MaxValue, so the label
-				// keeps its old text while hidden.
-				if (amount > 0 && cheapestAmount > 0)
+				// Free or near-zero products never show a discount badge. With no matching product,
+				// productIsCheapest stays true, so nothing is compared.
+				bool canCompare = !productIsCheapest && product.Price > (decimal)0.000001;
+
+				if (canCompare && amount > 0 && cheapestAmount > 0)
 				{
 					//Price per unit of this product
 					decimal equalAmount = product.Price / amount;
@@ -291,7 +294,14 @@
 					//The discount is the part of the cheapest unit price that is saved.
 					decimal discountPercent = 1 - equalAmount / discountMultiplayer;
 
-					DiscountLabel.text = "-" + LanvoRix.Formatter.Instance.Percentage((float)discountPercent);
+					// A pack can cost as much per unit as the cheapest one, or more; that is no
+					// discount.
+					if (discountPercent > 0)
+					{
+						DiscountLabel.text = "-" + LanvoRix.Formatter.Instance.Percentage((float)discountPercent);
+						DiscountLabel.enabled = true;
+						DiscountSprite.enabled = true;
+					}
 				}
 			}
 		};
